Hiding or showing the Quantity column in the item list's column chooser changes nothing but the grid. The list is not searched again, so the quantities shown and the inventory total only catch up on the next search. Worse, once the column is hidden, later searches leave the old inventory total on screen even though they no longer total anything. Toggling Quantity should refresh the current filtered results right away, and a filtered search with Quantity hidden should show a total of 0 instead of a stale figure. Barcode or item-number lookups should not be affected.

`GetItems` decides per call whether quantities matter. It reads the visibility of the Quantity column, passes it to `VarelagerFilterAsync` as `showQuantity`, and only when it is true recomputes `InventoryValue` from the returned rows. When `showQuantity` is false, nothing touches `InventoryValue`, so the total from some earlier search stays bound to the screen. `ColumnCheckBox_Changed` sets the column's visibility and saves it, and its own comment admits that quantities and `InventoryValue` only catch up on the next search. Together these make the total unreliable as soon as the user touches the Quantity checkbox.

Take the example already in the code: a filtered search with Quantity visible returns 3 pieces at cost 10 and 2500 weight units at cost 40. That gives 30 + 100 = 130. If the user now hides Quantity, the grid drops the column but the total still reads 130. If they then search "cola", the repository is called with `showQuantity` false and the total still reads 130, which no longer describes anything in the grid. With the change, hiding Quantity starts a fresh filtered search with `showQuantity` false, and that search sets `InventoryValue` to 0. Checking the box again reruns the search with `showQuantity` true, and the 130 comes back from the same rows.

The refresh should only repeat a filtered search. The barcode or item-number path calls `ItemByBarcodeOrItemNoAsync` without any quantity flag and leaves the total alone, so rerunning it would gain nothing. Replacing its results with a filtered search would throw away what the user looked up with Enter. Before any search has run, the grid is empty; a toggle then should not suddenly list the whole inventory. So I need to know what kind of search ran last. I add a nullable `_lastSearchWasNumber`: null before any search, true for a number lookup, false for a filtered search. `GetItems` sets it at its start, next to the cancellation source. A newer call overwrites it anyway, so a cancelled call cannot leave a wrong value behind for long. The toggle reruns only when the field is exactly false.

I considered rerunning whatever search ran last, number lookups included. But Quantity plays no part in that query, and it would call `textBoxSearchItem.SelectAll()` as a side effect of clicking a checkbox. Restricting the refresh to filtered searches is both cheaper and less surprising.

In `ColumnCheckBox_Changed` I start the search before awaiting `SaveItemListColumnVisibilityAsync`, and I do not await it. Visibility is already applied at that point, so `GetItems` reads the new state after its debounce delay. A failing save cannot hold the refresh back, and the checkbox handler does not wait for the search to finish. Rapid on-off clicks merge through the shared `_cts` debounce into a single search that reflects the final state. The check compares `key` with "Quantity", which is both the Key and the Header of that column in `ToggleableColumns`, the same Header that `GetItems` looks up.

Building the chooser list still triggers nothing. `IsChecked` is assigned before the Checked and Unchecked handlers are attached, so only real user toggles reach the new branch. Toggling any column other than Quantity behaves as it does today.

The reset to 0 sits inside the same `!token.IsCancellationRequested` block as the existing total, as an else to `if (showQuantity)`. A cancelled search therefore never zeroes the total. When Quantity is visible, the parse-failure behaviour is unchanged, and a number lookup still leaves the total untouched. Two comments become false and are updated: the summary on `InventoryValue`, which says a hidden-column search leaves the total untouched, and the summary on `ColumnCheckBox_Changed`, which says toggling Quantity does not rerun the search.

A test should pin four cases. After a filtered search, unchecking Quantity leads to one repository call with `showQuantity` false and a total of 0, and checking it again restores the computed total. After an Enter lookup, toggling Quantity makes no new repository call. Before any search, toggling makes no call either. Toggling a column such as Comment never searches.

@@ -58,8 +58,8 @@
 
         /// <summary>
         /// Total cost of stocked items from the last filtered search that ran with the Quantity
-        /// column visible; a search with the column hidden, or a number lookup, leaves the previous
-        /// total untouched.
+        /// column visible; a filtered search with the column hidden resets it to 0, and a number
+        /// lookup leaves the previous total untouched.
         /// </summary>
         private decimal inventoryValue;
         public decimal InventoryValue
@@ -166,6 +166,12 @@
         /// </summary>
         CancellationTokenSource _cts;
         /// <summary>
+        /// Kind of the latest GetItems call: null before any search, true for a barcode or item
+        /// number lookup, false for a filtered search. Toggling the Quantity column reruns only a
+        /// filtered search, since the number lookup does not depend on that column.
+        /// </summary>
+        private bool? _lastSearchWasNumber;
+        /// <summary>
         /// Completed by CloseEditOverlay; the awaiting Show...Async call resumes with true for save
         /// and false for close.
         /// </summary>
@@ -211,6 +217,8 @@
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
+            // Recorded at once; a newer call overwrites it, so it always names the latest search.
+            _lastSearchWasNumber = isInputNumber;
 
             try
             {
@@ -289,6 +297,12 @@
                             catch (Exception)
                             {
                             }
+                        }
+                        else
+                        {
+                            // Rows from a search with the Quantity column hidden are not totalled,
+                            // so a total left from an earlier search would no longer match the grid.
+                            InventoryValue = 0;
                         }
 
 
@@ -880,8 +894,8 @@
 
         /// <summary>
         /// Applies the change to the grid and saves it for this ComputerId. Showing or hiding
-        /// Quantity does not rerun the search, so quantities and InventoryValue catch up on the
-        /// next search.
+        /// Quantity reruns the last filtered search, so quantities and InventoryValue follow the
+        /// column at once; after a number lookup, or before any search, nothing reruns.
         /// </summary>
         private async void ColumnCheckBox_Changed(object sender, RoutedEventArgs e)
         {
@@ -890,6 +904,14 @@
             var entry = ToggleableColumns.First(c => c.Key == key);
 
             entry.Column.Visibility = cb.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+
+            // Started before the save so a failed save does not hold back the refresh; the
+            // debounce merges quick repeated toggles into one search.
+            if (key == "Quantity" && _lastSearchWasNumber == false)
+            {
+                _ = GetItems(isInputNumber: false);
+            }
+
             await _addData.SaveItemListColumnVisibilityAsync(GlobalInfo.ComputerId, key, cb.IsChecked == true);
         }
 
